The code that decides what happens to a key press in this text box is harder to follow than the rules it applies. The answer for each key is stored in a local or in e.Handled and only acted on further down, and simple either/or rules are spread over if/else ladders. A reader has to trace every branch to learn what Tab, Enter or an arrow key does. Please make each of these decisions readable at the point where it is made, including the arrow-key setting taken from the host's attributes. Behaviour must stay exactly the same for every key.

The problem is one of form, not of results. NormeRelKeyDownFinishEdit declares an unassigned bool named trans, every case of the switch assigns it and breaks, and the method returns it after the switch. No case does anything after it has chosen its answer, so the local carries no information. It only separates each answer from the point where it takes effect.

The same habit shows up in three neighbouring pieces of key handling. IsInputKey keeps the base result in val, tests val == false, may overwrite it and then returns it. ProcessKeyPress sets e.Handled to true when it refuses a double-byte character, leaves the block, and immediately tests e.Handled to find out whether to return. The setup from attrs spends an if/else with braces on giving m_c1embedEndOnSideArrows either the attribute value or false.

I want each decision to leave the method where it is taken. In NormeRelKeyDownFinishEdit that means a return in every case. Since the switch has a default that also returns, the end of the switch is unreachable and the compiler accepts the method without a final return. It also keeps a useful check: a new case that forgets to answer still fails to compile, just as an unassigned trans does today.

For Tab I keep the ladder, because it has four distinct outcomes and a single boolean expression would be denser than what it replaces. AcceptsTab being false still ends the edit at once. With no modifiers the answer is still the inverse of CanMoveRight(true, true), with Shift alone it is the inverse of CanMoveLeft(true, true), and any other combination of modifiers gives true.

Left, Right, Up and Down are different, because each has only two branches and one of them is a constant. Left becomes !e.Shift && !CanMoveLeft(false, m_c1embedEndOnSideArrows), which reads like the comment above it: Shift+Left never ends the edit, and plain Left ends it only when the caret cannot move. Right is the mirror image. Up and Down become !this.Multiline || followed by the line comparison.

Short-circuit evaluation matters here, so I check it case by case. Today CanMoveLeft and CanMoveRight are called only when Shift is up, and && preserves that. Today EM_LINEFROMCHAR is sent only for a multiline box, and || preserves that too, so a single-line box still answers without touching Handle. The operand order therefore has to stay as described, even though swapping the operands would give the same truth value.

Two inputs make this concrete. With Shift+Left, the present code takes the else branch, sets trans to false and returns false after the switch; the new expression stops at !e.Shift, which is false, and returns false directly. With Down in a multiline box where lineCount is 3 and the selection starts on the line with index 2, the present comparison is 2 >= 2, so trans becomes true and is returned. The new expression evaluates !this.Multiline as false, then the same 2 >= 2, and returns true. With the selection on index 1, both forms give false.

In IsInputKey, a key that the base class already claims can return true straight away. What remains is the Tab rule, with the same test for the control not being disposed and the same exclusion of Ctrl and Alt, and everything else returns false. When the base says yes, the present code skips the block and returns true, so that path agrees. When the base says no and the key is not a qualifying Tab, val is false today and the method still returns false.

ProcessKeyPress needs slightly more care, because its e.Handled test does two jobs. It catches the refusal just above it, but it also catches an event that arrives already handled. I cannot simply put a return inside the refusal block and drop the test. The incoming check therefore moves to the top of the method, and the refusal returns on its own. An event that is already handled now leaves before MaxLength, SelectionLength and the byte length are read; those reads only feed the refusal, which would set Handled to the value it already has, so the outcome is the same.

For m_c1embedEndOnSideArrows I use attrs.Contains combined by && with the bool cast. An absent key gives false, as the else branch does, and a present key gives its own value. The cast still runs only when the key is present, so a value of the wrong type throws exactly where it does now. I leave the attribute assignments that follow alone, because they have no fallback: an absent AcceptEscape leaves AcceptsEscape untouched, which a one-line boolean would break.

I considered pulling the repeated SendMessage call in Up and Down into a helper. It would shorten both cases, but the duplication is a separate matter from how the answer is returned, and the two comparisons are clear enough side by side. No signature changes either: NormeRelKeyDownFinishEdit stays public virtual and ProcessKeyPress stays protected virtual. C1AutoCompleteTextBox derives from a class named C1TextBox, and a subclass of this kind can keep overriding or calling these members as before.

A test should pin the truth table rather than the shape of the code. For NormeRelKeyDownFinishEdit it should cover Tab with AcceptsTab off and on, Shift+Tab, Ctrl+Tab, Enter with and without Shift in both line modes, Left and Right at each end of the text with and without Shift, and Up and Down on the first, a middle and the last line. For ProcessKeyPress the two cases worth fixing are an event that arrives with Handled already true and a double-byte character with exactly one free byte. For the setup, an absent EndOnArrowsWhenAllSelected should be checked alongside true and false.

@@ -39,14 +39,8 @@
 			this.AutoSize = false;
 			this.TabStop = false;
 
-			if(attrs.Contains("EndOnArrowsWhenAllSelected"))
-			{
-				m_c1embedEndOnSideArrows = (bool)attrs["EndOnArrowsWhenAllSelected"];
-			}
-			else
-			{
-				m_c1embedEndOnSideArrows = false;
-			}
+			m_c1embedEndOnSideArrows = attrs.Contains("EndOnArrowsWhenAllSelected") &&
+				(bool)attrs["EndOnArrowsWhenAllSelected"];
 
 			if(attrs.Contains("AcceptEscape"))
 				this.AcceptsEscape = (bool)attrs["AcceptEscape"];
@@ -174,62 +168,40 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual bool NormeRelKeyDownFinishEdit(KeyEventArgs e)
 		{
-			bool trans;
 			switch(e.KeyCode)
 			{
 				case Keys.Tab:
 					if (!AcceptsTab)
-						trans = true;
-					else if(e.Modifiers == 0)
-						trans = !CanMoveRight(true,true);
-					else if(e.Modifiers == System.Windows.Forms.Keys.Shift)
-						trans = !CanMoveLeft(true,true);
-					else 
-						trans = true;
-					break;
+						return true;
+					if (e.Modifiers == 0)
+						return !CanMoveRight(true, true);
+					if (e.Modifiers == System.Windows.Forms.Keys.Shift)
+						return !CanMoveLeft(true, true);
+					return true;
 				case Keys.PageDown:
 				case Keys.PageUp:
-					trans = true;
-					break;
+					return true;
 				case Keys.Enter:
 					// Example: in a multiline box, Shift+Enter or Ctrl+Enter gives false and stays
 					// as a newline; in a single-line box, Enter gives true.
-					trans = !Multiline || (e.Modifiers != System.Windows.Forms.Keys.Control && e.Modifiers != System.Windows.Forms.Keys.Shift);
-					break;
+					return !Multiline || (e.Modifiers != System.Windows.Forms.Keys.Control && e.Modifiers != System.Windows.Forms.Keys.Shift);
 				case Keys.Escape:
-					trans = true;
-					break;
+					return true;
 				case Keys.Left:
 					// Shift+Left extends the selection, so it never ends the edit. Plain Left ends
 					// the edit only when the caret cannot move further left.
-					if (!e.Shift)
-						trans = !CanMoveLeft(false, m_c1embedEndOnSideArrows);
-					else
-						trans = false;
-					break;
-				case Keys.Right: 
-					if (!e.Shift)
-						trans = !CanMoveRight(false, m_c1embedEndOnSideArrows);
-					else
-						trans = false;
-					break;
+					return !e.Shift && !CanMoveLeft(false, m_c1embedEndOnSideArrows);
+				case Keys.Right:
+					return !e.Shift && !CanMoveRight(false, m_c1embedEndOnSideArrows);
 				case Keys.Up:
-					if (!this.Multiline)
-						trans = true;
-					else
-						trans = C1.Util.Win.Win32.SendMessage(this.Handle, 0x00C9 /* EM_LINEFROMCHAR */, new IntPtr(this.SelectionStart), IntPtr.Zero) == 0;
-					break;
+					return !this.Multiline ||
+						C1.Util.Win.Win32.SendMessage(this.Handle, 0x00C9 /* EM_LINEFROMCHAR */, new IntPtr(this.SelectionStart), IntPtr.Zero) == 0;
 				case Keys.Down:
-					if (!this.Multiline)
-						trans = true;
-					else
-						trans = C1.Util.Win.Win32.SendMessage(this.Handle, 0x00C9 /* EM_LINEFROMCHAR */, new IntPtr(this.SelectionStart), IntPtr.Zero) >= lineCount - 1;
-					break;
+					return !this.Multiline ||
+						C1.Util.Win.Win32.SendMessage(this.Handle, 0x00C9 /* EM_LINEFROMCHAR */, new IntPtr(this.SelectionStart), IntPtr.Zero) >= lineCount - 1;
 				default:
-					trans = false;
-					break;
-			}
-			return trans;
+					return false;
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -378,17 +350,19 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			bool val = base.IsInputKey (keyData);
+			if (base.IsInputKey (keyData))
+				return true;
+
 			// Tab without Ctrl or Alt (Shift is allowed) is claimed as an input key when embedded,
 			// or when AcceptsTab holds in masked or date-time mode. This stops dialog navigation
 			// from taking the key and lets OnKeyPress handle it.
-			if (val == false && !isDisposed &&
+			if (!isDisposed &&
 				(keyData & Keys.KeyCode) == Keys.Tab &&
 				((keyData & (Keys.Control | Keys.Alt)) == 0))
 			{
-				val = m_c1embedded || (AcceptsTab && (maskInfo.IsMaskedMode() || dateTimeEditor.Active));
-			}
-			return val;
+				return m_c1embedded || (AcceptsTab && (maskInfo.IsMaskedMode() || dateTimeEditor.Active));
+			}
+			return false;
 		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -551,6 +525,9 @@
 		}
 		protected virtual void ProcessKeyPress(KeyPressEventArgs e)
 		{
+			if (e.Handled)
+				return;
+
 			// take to account an input text
 			int maxLengthUpdated = MaxLength - SelectionLength;
 
@@ -563,9 +540,8 @@
 			{
 				// refuse to write the 2nd byte character  if one free byte is left
 				e.Handled = true;
-			}
-			if (e.Handled)
 				return;
+			}
 
 			switch (e.KeyChar)
 			{
